The storage state manager only remembers the latest state it was given. Code that wants to react when a connection fails or a login is refused has to keep reading the current state and compare it with what it saw last time. Anything reported between two reads is lost, because each report replaces the one before it.

Interested code should be told each time a state is reported, and should learn both the state just reported and the one it replaced. Reporting a state and reading the current one must keep working as they do today for code that does not ask to be told.

UpdateState does one thing today: it assigns pState to m_oState. The header comment says as much, adding that the caller's object itself becomes CurrentState and that this is null until the first update. The manager is therefore a single slot. It has no way of telling anyone that the slot has been written, and the value that was there is dropped at the moment of assignment.

That leaves polling as the only way to follow the state, and polling loses information. Suppose a report with UnableToConnect is followed shortly by one with OK. A reader that looks before the first and after the second sees only OK and never learns that a connection attempt failed. The present code cannot help, since nothing of the first report survives the second assignment.

The natural place to fix this is UpdateState itself, because that is where the new state arrives while the old one is still held. I raise an event there, StateUpdated, whose arguments carry PreviousState and CurrentState. The service manager creates this object with its parameterless constructor and exposes it through its StateManager property, so code holding a service manager can subscribe without any new plumbing, and the constructor stays as it is.

I considered keeping a list of past states instead. It would stop reports from disappearing, but readers would still have to poll, and I would have to pick a length limit and decide who clears it. It would also hold references to objects that callers may go on changing: the account base class, for one, writes a Message onto its current state after that state exists. An event leaves any record keeping to the subscriber, who knows what it wants to retain.

The same sharing of objects decides when the event fires. It is tempting to stay silent if pState is the reference already held, but a caller may alter its object and report it again, and suppressing that would hide a real report. So the event is raised on every call, which is also why it is named after the update and not after a change. In that case PreviousState and CurrentState are the same object, and a subscriber cannot recover the earlier values from it. Copying the states would avoid this, but it would need knowledge of how to duplicate a CloudStorageState, which does not belong here, so the summary on the arguments class says plainly that they are not copies.

Take a fresh manager and two reports, first an object A and then an object B. Under the present lines m_oState goes from null to A to B, and nobody hears of either step. Under the new lines m_oState takes exactly the same values, and a subscriber is called twice: first with PreviousState null and CurrentState A, then with PreviousState A and CurrentState B. If someone then passes null, it is stored as it is now, and the subscriber receives B and null. I do not reject null, because the method accepts it today.

Order matters inside UpdateState. The old reference is taken first, then the new one is stored, and only then is the event raised, so a handler that asks the manager for its state finds the one it is being told about. If a handler itself calls UpdateState, the inner report is stored and announced before the outer announcement has finished, and later handlers of the outer one still get the pair that belonged to it, because the arguments are fixed when they are built.

With no subscriber the delegate is null and the raising method does nothing, so existing callers of UpdateState notice no difference. I copy the delegate to a local before testing it, so that an unsubscribe on another thread cannot turn it null between the test and the call. Handlers run on the thread that reports the state, and an exception from one reaches the caller of UpdateState, though the state is already stored by then. I leave that as ordinary event behaviour and do not swallow errors. The manager also holds its subscribers alive until they unsubscribe, which probably matters for short-lived windows.

Tests should pin down the null previous state on the first report, the A then B pair on the second, a notification when the same object is reported twice, and the acceptance of null. One more should read the manager from inside a handler and find the new state there, and another should call UpdateState with no subscriber and expect it simply to store.

@@ -1,12 +1,45 @@
 /*
  * Holds the most recently reported storage state and maps each state type to a fixed user-facing
  * message. UpdateState stores the caller's object itself as CurrentState, which stays null until
- * the first update.
+ * the first update. Each update is also announced through StateUpdated, once the new state has
+ * been stored.
  */
 using System;
 
 namespace Mirilix.Framework.Doc.Interface
 {
+    /// <summary>
+    /// Carries the two states involved in one update. Both are the objects that were reported, not
+    /// copies; PreviousState is null on the first update.
+    /// </summary>
+    public class CloudStorageStateUpdatedEventArgs : EventArgs
+    {
+        #region Construction
+        public CloudStorageStateUpdatedEventArgs(CloudStorageState pPreviousState, CloudStorageState pCurrentState)
+        {
+            this.m_oPreviousState = pPreviousState;
+            this.m_oCurrentState = pCurrentState;
+        }
+        #endregion
+
+        #region  Instance Variables
+        private readonly CloudStorageState m_oPreviousState;
+        private readonly CloudStorageState m_oCurrentState;
+        #endregion
+
+        #region Properties
+        public CloudStorageState PreviousState
+        {
+            get { return this.m_oPreviousState; }
+        }
+
+        public CloudStorageState CurrentState
+        {
+            get { return this.m_oCurrentState; }
+        }
+        #endregion
+    }
+
     public class CloudStorageStateManager
     {
         #region Construction
@@ -19,10 +52,19 @@
         private CloudStorageState m_oState;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised on every call to UpdateState, even when the same object is reported again.
+        /// </summary>
+        public event EventHandler<CloudStorageStateUpdatedEventArgs> StateUpdated;
+        #endregion
+
         #region Public Functions
         public void UpdateState(CloudStorageState pState)
         {
+            CloudStorageState oPreviousState = this.m_oState;
             this.m_oState = pState;
+            this.RaiseStateUpdated(new CloudStorageStateUpdatedEventArgs(oPreviousState, pState));
         }
         #endregion
 
@@ -30,6 +72,18 @@
         public CloudStorageState CurrentState
         {
             get { return this.m_oState; }
+        }
+        #endregion
+
+        #region Private Functions
+        private void RaiseStateUpdated(CloudStorageStateUpdatedEventArgs pArgs)
+        {
+            // Local copy, so that an unsubscribe on another thread cannot null it after the test.
+            EventHandler<CloudStorageStateUpdatedEventArgs> oHandler = this.StateUpdated;
+            if (oHandler != null)
+            {
+                oHandler(this, pArgs);
+            }
         }
         #endregion
 
